The user list of a permission row only works if it is written exactly as "a;b". A space after the semicolon, or the full-width semicolon a Chinese input method types, leaves a user shown in the list who does not hold the permission.

Read the list leniently everywhere in the row: ignore surrounding spaces, empty entries and repeats, and take both semicolons. The row should then hold and show the tidy form with plain semicolons. Adding or removing users from outside should accept several names at once. Setting no list at all should revoke the permission from everyone.

The row keeps its users as one string, and every place that needs the individual names splits that string for itself. SaveUserName splits on the plain semicolon with no trimming at all. SyncUser, AddUser and RemoveUser trim the whole string first and then split, which only helps at the two ends. None of them cleans the single entries, so whatever stands next to a separator becomes part of a name.

Take a map with users a and b and the list "a; b". SyncUser gets the entries "a" and " b". The key "b" is not among them, so b goes down the else branch and RemovePermission is called for it, while the cell still shows b as assigned. SaveUserName makes the same split, as its own comment admits, and so ungrants b on the model. The text and the actual assignment disagree, and nothing tells the person editing.

The full-width semicolon is worse. With "a；b" the present split finds no separator, so the whole text is one entry that matches neither user, and both lose the permission. The labels and summaries here are Chinese, so someone typing with a Chinese input method will probably produce that character without noticing. Accepting it next to the plain one is a small step that removes a very likely slip.

The outside entry points suffer too. If the row holds "a; b" and AddUser is called with "b", the entries are "a" and " b", "b" is not found, and the list becomes "a; b;b". RemoveUser with "b" on "a; b" finds nothing and returns, so the name stays. Both methods are right only for a list that is already tidy, and nothing in the setter makes it so.

I could add a Trim to each split, but that leaves four slightly different readings of one format, which is how the present mismatch came about. I prefer one parser, ParseUserNames, that returns the clean names in their written order, without blanks or repeats. Everything that needs names goes through it, so the sync and the save cannot disagree again about what a list means.

Parsing alone is not enough, because the row would still hold the raw text. SaveModel copies the row back into the Permission, so a full-width separator would probably end up in the stored list, where another reader may know only the plain semicolon. The setter therefore converts the value to the joined form before it compares and stores it. What leaves the row is always names joined by plain semicolons, the form AddUser and RemoveUser already build.

With that, "a; b" and "a；b" both become "a;b" in the row, and SyncUser finds both keys and calls AddPermission for each. "a;;b;a" also becomes "a;b". A list that is tidy already, such as "a;c", passes through unchanged, order included, so the usual input gives the same text and the same sync as today.

The comparison in the setter needs some care. If the row holds "a;b" and someone types "a; b", the converted value equals the stored one, so there is nothing to sync and no reason to mark the row as modified. The cell, however, may keep showing the typed text. In that case I raise the change notification alone, so that the binding reads the tidy value back. An assignment that is identical to the stored text still does nothing at all.

Null and empty must stay distinct in the converted value. A null list stays null, so assigning null to a row whose list is still null remains no change, and an empty string stays an empty string. SaveUserName also returns without touching any user when it is given null, and I keep that: only a non-null text is parsed, and an empty one gives no names, so every user in the map is ungranted.

SyncUser behaves differently for null today. The null-conditional split yields a null list, and the Contains call in the loop then throws as soon as there is a registered user. This happens when a row that had users is assigned null. With the parser a null text gives an empty list, so every user gets RemovePermission, which is the sensible meaning of having no list. The comment in DeleteUser about one empty entry stops being true, so it has to be reworded as well.

Since AddUser and RemoveUser now read their argument with the same parser, they take several names at no extra cost. AddUser with "b;c" on "a;b" adds only c and gives "a;b;c". RemoveUser with "b;c" on "a;b;c" gives "a", where today it looks for one entry called "b;c" and leaves the list alone. The separate branch for an empty list in AddUser is no longer needed, because adding c to no names already joins to "c" without a leading separator.

The early returns in both methods matter beyond saving work. AddPermission and RemovePermission on the user side probably call back into the permission row to keep both sides level, though that still has to be checked. Such a call must end quickly when the list is already right. AddUser still returns when nothing new remains, and RemoveUser when nothing was taken out, so neither assigns the list again.

There is a cost: a user whose name really begins or ends with a space, or contains a full-width semicolon, can no longer be addressed from the list. I accept that, since such a name looks the same as a slip in a separated list, and a name containing the plain semicolon has never worked here. The matching itself stays case-sensitive, so "A" and "a" remain two names. PermissionsViewModel builds rows with the one-argument constructor, and that call needs no change.

A test should assign "a; b" and "a；b" with users a and b registered, and check that UserName reads "a;b" and that both users hold the permission. It should check that typing "a; b" over "a;b" raises the notification without setting IsModify. SaveUserName needs a case with "a; b" granting both and one with null touching nobody. For the outside calls I would pin AddUser with a repeated name, RemoveUser with two names, and assigning null to a filled row.

@@ -5,7 +5,8 @@
  * sides show the same assignment. The user column's choose and delete buttons run EditUser and
  * DeleteUser, and AddUser and RemoveUser edit the list from outside. LoadModel copies the
  * Permission into the row and SaveModel copies it back. SaveUserName grants or revokes the model's
- * users directly.
+ * users directly. Every list is read through ParseUserNames, which tolerates blanks, repeats and
+ * full-width semicolons; the row itself always holds the names joined with a plain ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,22 @@
 			get => _userName;
 			set
 			{
-				if (_userName != value)
+				// E.g. "a; b" and "a；b" are both held as "a;b".
+				string userNames = NormalizeUserNames(value);
+				if (_userName != userNames)
 				{
-                    _userName = value;
+                    _userName = userNames;
 					this.OnPropertyChanged(nameof(UserName));
 					this.IsModify = true;
 
-                    // This runs only when the value actually changes, so assigning the same list
-                    // again does not resync users.
-                    this.SyncUser(value);
+                    // This runs only when the list actually changes, so assigning the same list
+                    // again, however it is written, does not resync users.
+                    this.SyncUser(userNames);
+                }
+				else if (value != userNames)
+				{
+                    // Same users in another spelling: only let the cell read the tidy text back.
+					this.OnPropertyChanged(nameof(UserName));
                 }
 			}
 		}
@@ -104,8 +112,8 @@
         /// <returns></returns>
         private object DeleteUser(object[] paremeters)
         {
-            // Clearing the list makes SyncUser split an empty string into one empty entry, which
-            // matches no user, so every registered user gets RemovePermission for this name.
+            // An empty list holds no names, so SyncUser calls RemovePermission for this name on
+            // every registered user.
             this.UserName = string.Empty;
 
             return null;
@@ -197,13 +205,52 @@
         }
 
         /// <summary>
+        /// Separators accepted between user names: the plain semicolon and the full-width one typed
+        /// by Chinese input methods.
+        /// </summary>
+        private static readonly char[] UserNameSeparators = { ';', '；' };
+
+        /// <summary>
+        /// Reads a user list into its names, in the order written. Blanks around a name, empty
+        /// entries and repeated names are dropped. E.g. " a; b；;a" yields "a" and "b"; null
+        /// yields no names.
+        /// </summary>
+        private static List<string> ParseUserNames(string userNames)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(userNames))
+            {
+                return names;
+            }
+
+            foreach (var entry in userNames.Split(UserNameSeparators))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Rewrites a user list as its names joined with a plain ';'. Null stays null.
+        /// </summary>
+        private static string NormalizeUserNames(string userNames)
+        {
+            return userNames == null ? null : string.Join(";", ParseUserNames(userNames));
+        }
+
+        /// <summary>
         /// 保存用户名称
         /// </summary>
         public void SaveUserName(string userName)
         {
-            // Split on ';' without trimming, so "a; b" yields "a" and " b", and the second matches
-            // no user name.
-            var userNames = userName?.Split(';').ToList();
+            // Null means there is no list to save and leaves every user alone, while an empty list
+            // revokes the permission from all of them.
+            var userNames = userName == null ? null : ParseUserNames(userName);
             if (userNames != null)
             {
                 var dicUsers = PermissionsViewModel.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap();
@@ -248,21 +295,16 @@
                 return;
             }
 
-            // An empty list takes the name as it is, with no leading separator.
-            if (string.IsNullOrEmpty(this.UserName))
-            {
-                this.UserName = userName;
-                return;
-            }
-
-            // E.g. "a;b" plus "c" becomes "a;b;c"; adding "a" leaves it unchanged.
-            var tempUserNames = UserName?.Trim().Split(';').ToList(); ;
-            if (tempUserNames.Contains(userName))
-            {
-                return;
-            }
-
-            tempUserNames.Add(userName);
+            // The argument may hold several names. E.g. "a;b" plus "c" becomes "a;b;c", and so does
+            // "a;b" plus "b;c"; adding "a" leaves it unchanged.
+            var tempUserNames = ParseUserNames(this.UserName);
+            var newUserNames = ParseUserNames(userName).Except(tempUserNames).ToList();
+            if (newUserNames.Count == 0)
+            {
+                return;
+            }
+
+            tempUserNames.AddRange(newUserNames);
             this.UserName = string.Join(";", tempUserNames);
         }
 
@@ -277,15 +319,15 @@
                 return;
             }
 
-            var tempUserNames = UserName?.Trim().Split(';').ToList(); ;
-            if (tempUserNames == null || !tempUserNames.Contains(userName))
-            {
-                return;
-            }
-
-            // E.g. removing "b" from "a;b;c" gives "a;c"; only the first matching entry is
-            // removed.
-            tempUserNames.Remove(userName);
+            // The argument may hold several names. E.g. removing "b" from "a;b;c" gives "a;c", and
+            // removing "b;c" gives "a"; names that are not in the list are ignored.
+            var tempUserNames = ParseUserNames(this.UserName);
+            var oldUserNames = ParseUserNames(userName);
+            if (tempUserNames.RemoveAll(name => oldUserNames.Contains(name)) == 0)
+            {
+                return;
+            }
+
             this.UserName = string.Join(";", tempUserNames);
         }
 
@@ -297,7 +339,8 @@
         /// </summary>
         private void SyncUser(string userName)
         {
-            var userNames = userName?.Trim().Split(';').ToList();
+            // A null or empty list yields no names, so every registered user loses the permission.
+            var userNames = ParseUserNames(userName);
 
             var dicUsers = this.PermissionsViewModel?.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap();
             if (dicUsers == null || dicUsers.Count == 0)
